The straight walkers are only checked while they are slowed. The Mohican test applies a slow that lasts 100 seconds, so nothing shows that a Mohican's slow ever wears off or that it returns to full pace afterwards. Only `EnemyNormal` has a check like that. A lane walker that stays slowed forever, or that snaps back to full speed too early, would pass every test we have.

I want a case that checks a Mohican's slow runs out and that its pace then doubles. The file's header comment should also describe the behaviour the tests actually pin down.

The file has two slow-related cases. One checks that an `EnemyNormal` slowed by a 0.6 second `DecreaseMoveSpeed` buff covers 1.9 to 2.1 units in the half second after the first second, so the slow must have expired. The other gives an `EnemyMohican` a slow with duration 100f and factor 0.5f. It checks that after one second the Mohican sits between z -2.1 and -1.9, then lets it walk past the paddle line. The straight walker is therefore only ever seen under a slow that never ends within the test. Whether its buff expires, and whether its pace recovers, is not covered. The header comment also says only that the straight walkers are "slowed by a slow buff".

Both tests build the buff by hand with the same long `SendMessage("TakeBuff", new GlobalDefines.BuffDelivery(new Buff(...)))` line. The only things that change are the duration and the factor. A third copy in a new test would make the pattern noisier. I'll add a small static `Slow(Component enemy, float duration, float factor)` helper and route both existing sends through it, so every slow in the file reads the same. The values passed stay exactly as they are: 0.6f and 0.5f in the `EnemyNormal` test, 100f and 0.5f in the Mohican test. Those checks lose nothing. `Component.SendMessage` comes from UnityEngine, which the file already imports, and both enemy types are components since the file reads `enemy.transform` from both of them.

The numbers for the new case follow from the existing Mohican test. Spawned with "10@5,0" and slowed to 0.5, it reaches about z -2 after one second. So slowed pace is about 2 units per second and full pace about 4. The `EnemyNormal` test's 2 units per half second at full pace agrees with that.

The new case spawns the same Mohican and slows it for 0.6 seconds at 0.5. After half a second, still slowed, it should be at about z -1, so I assert -1.1 to -0.9. That pins the slowed half of the story on its own, without leaning on the other test.

I skip the window from 0.5 to 1.0 seconds. The buff ends at 0.6 inside it, giving roughly 0.1 × 2 + 0.4 × 4 = 1.8 units. That mixed figure is a poor thing to assert: it depends on how frame steps fall around the expiry. Instead I record z at 1.0 seconds and run another half second, where the walker should be at full pace throughout. That gives 2 units, so the check is 1.9 to 2.1, the same tolerance the `EnemyNormal` test uses.

Under a lane walker that never drops its slow, that last half second would give about 1 unit and fail. Under one that ignored the slow from the start, the first check would see about z -2 instead of -1 and fail. The test also asserts `EngineHost.Exceptions` is empty, as the first test does.

Edge cases are limited. At about 4 units per second the Mohican reaches roughly z -4.8 by 1.5 seconds, far from the paddle line near -14.5 that the game-over test relies on, so the game is still in play throughout. The header comment changes so it says the straight walkers walk at half pace under a slow and at full pace again once it runs out. Nothing callers rely on changes. The existing test names and assertions stay as they are, and the helper is private to the test class.

@@ -3,8 +3,8 @@
 using static BlocksFixture;
 
 // EnemyNormal walks a path from the pathfinding stand-in to the paddle line, attacks what stands in range and walks at
-// full pace again once a slow runs out; the straight walkers (Mohican here) walk down their lane, slowed by a slow buff,
-// and one past the paddle line ends the game.
+// full pace again once a slow runs out; the straight walkers (Mohican here) walk down their lane at half pace under a
+// slow buff and at full pace again once it runs out, and one past the paddle line ends the game.
 public class EnemyWalkTests : EngineTest
 {
 	[Fact]
@@ -42,7 +42,7 @@
 		Enemy<EnemyNormal>(10, 20f);
 		Round(new[] { "10@0,5" });
 		var enemy = Get<EnemyNormal>();
-		enemy.SendMessage("TakeBuff", new GlobalDefines.BuffDelivery(new Buff(GlobalDefines.OBJECT_TYPE.Paddle, Buff.TYPE.DecreaseMoveSpeed, 0.6f, 0.5f)));
+		Slow(enemy, 0.6f, 0.5f);
 		EngineHost.Run(1f);
 		float z = enemy.transform.position.z;
 		EngineHost.Run(0.5f);
@@ -55,7 +55,7 @@
 		Enemy<EnemyMohican>(10, 20f);
 		Round(new[] { "10@5,0" });
 		var enemy = Get<EnemyMohican>();
-		enemy.SendMessage("TakeBuff", new GlobalDefines.BuffDelivery(new Buff(GlobalDefines.OBJECT_TYPE.Paddle, Buff.TYPE.DecreaseMoveSpeed, 100f, 0.5f)));
+		Slow(enemy, 100f, 0.5f);
 		EngineHost.Run(1f);
 		Assert.InRange(enemy.transform.position.z, -2.1f, -1.9f);
 
@@ -63,4 +63,26 @@
 		Assert.Equal(PlayManager.STATE.GAME_OVER, PlayFixture.State);
 		Assert.True(enemy.transform.position.z <= -14.5f);
 	}
+
+	[Fact]
+	public void ASlowedMohicansSlowRunsOutAndItWalksAtFullSpeedAgain()
+	{
+		Enemy<EnemyMohican>(10, 20f);
+		Round(new[] { "10@5,0" });
+		var enemy = Get<EnemyMohican>();
+		Slow(enemy, 0.6f, 0.5f);
+		EngineHost.Run(0.5f);
+		Assert.InRange(enemy.transform.position.z, -1.1f, -0.9f);
+
+		EngineHost.Run(0.5f);
+		float z = enemy.transform.position.z;
+		EngineHost.Run(0.5f);
+		Assert.InRange(z - enemy.transform.position.z, 1.9f, 2.1f);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	static void Slow(Component enemy, float duration, float factor)
+	{
+		enemy.SendMessage("TakeBuff", new GlobalDefines.BuffDelivery(new Buff(GlobalDefines.OBJECT_TYPE.Paddle, Buff.TYPE.DecreaseMoveSpeed, duration, factor)));
+	}
 }
